On long lists the pager makes distant pages hard to reach. Page links appear only in the bottom pager, so a list configured with just a top pager cannot be paged at all. The numbered links also cover only a small window around the current page, so getting to the first, last or a far-off page takes many clicks. Let each list choose which pager carries the page links, and optionally offer direct links to the first and last page plus a jump into the skipped stretches. Lists that set neither option must render as today.

The pager has two separate gaps that add up to one complaint: the user cannot always get to the page they want. The first is about placement. GenerateTopPager builds a found-items cell and a page-size cell and nothing else, while GenerateBottomPager is the place that calls FillCurrentPageCellControls. A list whose PagerPosition is Top skips the bottom pager entirely, because that method is guarded by a comparison with PagedDataListPagerPosition.Top.

Take 25 items at page size 10 with PagerPosition set to Top. Today the user sees the caption and the size links, and no link to page 2 or 3. The only way to see the remaining rows is to pick a size large enough to hold them all, which stops working once the list outgrows the largest offered size. That is a dead end in a supported configuration, not merely an inconvenience.

The second gap is reach. The window shows at most nine numbered links, and beyond it there are only Previous and Next. With 1000 items at size 10 and CurrentPage at 50, the range runs from index 45 to 53, so the cell reads Previous, 46 to 54, Next. Page 1 and page 100 are both several round trips away, and nothing in the row says that there are 100 pages.

For placement I want a setting of its own, PageLinksPosition, rather than changing what PagerPosition means. Simply adding page links to every top pager would fix the dead end, but it would also alter every list that shows both pagers today. The existing enum already has the three values I need, so I reuse it, with Bottom as the default. That default reproduces the present layout exactly, including the top-only list without links, until somebody asks for something else.

The new setting only chooses among the pagers that PagerPosition draws. I write its checks in the same form as the existing ones: the top pager takes links unless the value is Bottom, and the bottom pager takes them unless it is Top. A list with only a top pager therefore needs Top or Both. The 25-item example then shows 1, 2 and 3 followed by Next in the top pager, with page 1 as plain text.

In the top pager the links get their own centred cell between the caption and the size links, and that cell is created only when links are wanted there. This keeps the default top row at two cells, which matters because style sheets may count on it. In the bottom pager I keep the first cell even when the links have moved to the top, so that the size links stay on the right, just as they do today when everything fits on one page.

For reach I add ShowFirstAndLastPageLinks, off by default. When it is on and the window starts after index 0, the row begins with a link to page 1; when the window ends before the page count, it finishes with a link to the last page. Plain numbers are a good fit as labels, because words such as First and Last would need new resource strings that this change cannot supply, and the last number also tells the user how many pages there are.

Between those end links and the window there is usually a hidden stretch. A dead ellipsis would mark it but still leave the middle far away, so I make it a link to the middle of the stretch, with the target page number as its tooltip. In the 1000-item example the left stretch covers indexes 1 to 44 and leads to index 23, page 24; the right one covers 54 to 98 and leads to index 76, page 77. The row then reads Previous, 1, an ellipsis, 46 to 54, an ellipsis, 100, Next.

The boundaries of that stretch need care. On the first page the window covers indexes 0 to 8, so with ten pages nothing is hidden between it and the last page, and the row must simply go on with 10. With eleven pages exactly one page is hidden, and showing its number, 10, is better than an ellipsis that stands for a single page. From twelve pages on the ellipsis appears; for twelve it hides pages 10 and 11 and leads to page 11. One helper that takes a start and an exclusive end handles all three cases on both sides.

Every new link goes through CreateCurrentPageLinkControl, so it posts back the same SetCurrentPage argument with a zero-based index as the numbered links do. No new postback action is needed, and pages rendered earlier keep working. The only adjustment there is that the private two-argument method returns HyperLink instead of Control, so that I can set the tooltip; its one-argument overload still hands the result back as a Control.

Both pagers can now carry both kinds of links, so their duplicated code is worth gathering up. The choice between PageSizeTemplate and the default size links moves into FillPageSizeCellControls, and the rule that links appear only when DataSourceCount exceeds PageSize moves into FillCurrentPageCellControls. The full-width table and its row come from one small helper. The page count is also needed in two places now, so the existing ceiling expression moves unchanged into a method that the window calculation calls as well.

I am deliberately leaving the window itself and the Next condition alone. The condition compares CurrentPage with the last index of the window, and the end links sit outside that window, so they do not affect it. A configurable window width would be a tempting extra, but it changes how the window sits around the current page and is a separate question.

The two options are ordinary properties and are not persisted, so they have to be set in markup or by code on each request. Storing them would mean changing the saved control state for no real gain. MultiTemplatesGrid derives from this control and so inherits both options with their defaults. It probably has no members with the same names, but that still has to be checked. List controls that reset CurrentPage, supply DataSourceCount and then bind do not need to change.

A test should first pin down the defaults: for a list with several pages, two cells in the top pager, links only in the bottom one and no end links. Then it should cover a top-only list with PageLinksPosition at Top, and both pagers with Both. For the end links I would check ten, eleven and twelve pages from the first page, page index 50 of 100 with targets 23 and 76, and the last page, where nothing may follow the window. A custom PageSizeTemplate should still replace the size links in each pager.

@@ -1,7 +1,9 @@
 /*
  * Renders a DataList inside a div with a top pager, the bound items or an empty-list message, and
  * a bottom pager. The top pager holds a found-items caption and page-size links; the bottom pager
- * holds previous, numbered and next page links plus page-size links. Each pager link posts back an
+ * holds page-size links. The previous, numbered and next page links sit in the bottom pager unless
+ * PageLinksPosition puts them in the top pager or in both. ShowFirstAndLastPageLinks adds links to
+ * the first page, the last page and the pages skipped in between. Each pager link posts back an
  * "Action=argument" string that RaisePostBackEvent parses to set CurrentPage or PageSize and raise
  * CurrentPageChange, PageSizeChange or ButtonClick. The page number, page size and both captions
  * persist in control state, since OnInit turns view state off. The rows shown are whatever the
@@ -37,6 +39,18 @@
     public string EmptyListMessage { get { return _emptyListMessage; } set { _emptyListMessage = value; } }
     public PagedDataListPagerPosition PagerPosition { get { return _pagerPosition; } set { _pagerPosition = value; } }
     /// <summary>
+    /// Chooses which pager holds the previous, numbered and next page links. It only counts for a
+    /// pager that PagerPosition draws, so a list with just a top pager needs Top or Both here to
+    /// get page links. Not persisted, so code has to set it on every request.
+    /// </summary>
+    public PagedDataListPagerPosition PageLinksPosition { get { return _pageLinksPosition; } set { _pageLinksPosition = value; } }
+    /// <summary>
+    /// Adds links to the first and the last page when the numbered window does not reach them, and
+    /// a "..." link into the middle of each skipped stretch. Not persisted, so code has to set it
+    /// on every request.
+    /// </summary>
+    public bool ShowFirstAndLastPageLinks { get { return _showFirstAndLastPageLinks; } set { _showFirstAndLastPageLinks = value; } }
+    /// <summary>
     /// Zero-based. Page links show it plus one, and the found-items caption multiplies it by
     /// PageSize.
     /// </summary>
@@ -101,6 +115,8 @@
     private int[] _pageSizes = new[] { 10, 25, 50 };
     private bool _showHeaderWhenListIsEmpty = false;
     private PagedDataListPagerPosition _pagerPosition = PagedDataListPagerPosition.Both;
+    private PagedDataListPagerPosition _pageLinksPosition = PagedDataListPagerPosition.Bottom;
+    private bool _showFirstAndLastPageLinks = false;
     private int _currentPage = 0;
     private ITemplate _pageSizeTemplate = null;
     private string _emptyListMessageResourceID = null;
@@ -428,9 +444,6 @@
       // GenerateBottomPager excludes only Top.
       if(PagerPosition != PagedDataListPagerPosition.Bottom)
       {
-        Table pagerContainerTable = new Table();
-        pagerContainerTable.Attributes["style"] = "width:100%;";
-        TableRow pagerContainerRow = new TableRow();
         string cellClass = "listContentLine";
         TableCell foundItemsCell = new TableCell();
         foundItemsCell.Attributes["id"] = "foundEntriesCell";
@@ -440,20 +453,21 @@
         pageSizeCell.Attributes["id"] = "pageSizeCell";
         pageSizeCell.Attributes["class"] = cellClass;
         pageSizeCell.Attributes["align"] = "right";
-        // A supplied PageSizeTemplate replaces the default size links. It is instantiated once per
-        // pager, so twice when both pagers are shown.
-        if(PageSizeTemplate != null)
-        {
-          PageSizeTemplate.InstantiateIn(pageSizeCell);
-        }
-        else
-        {
-          FillPageSizeCellControls(pageSizeCell);
-        }
+        FillPageSizeCellControls(pageSizeCell);
+
+        TableRow pagerContainerRow = AddPagerRow(containerControl);
         pagerContainerRow.Cells.Add(foundItemsCell);
+        // The middle cell exists only when page links are wanted here, so a top pager without
+        // them keeps its two cells.
+        if(PageLinksPosition != PagedDataListPagerPosition.Bottom)
+        {
+          TableCell pageLinksCell = new TableCell();
+          pageLinksCell.Attributes["class"] = cellClass;
+          pageLinksCell.Attributes["align"] = "center";
+          FillCurrentPageCellControls(pageLinksCell);
+          pagerContainerRow.Cells.Add(pageLinksCell);
+        }
         pagerContainerRow.Cells.Add(pageSizeCell);
-        pagerContainerTable.Rows.Add(pagerContainerRow);
-        containerControl.Controls.Add(pagerContainerTable);
       }
     }
     #endregion
@@ -462,31 +476,36 @@
     {
       if(PagerPosition != PagedDataListPagerPosition.Top)
       {
-        Table pagerContainerTable = new Table();
-        pagerContainerTable.Attributes["style"] = "width:100%;";
-        TableRow pagerContainerRow = new TableRow();
         TableCell currentPageCell = new TableCell();
-        // Page links appear only when there is more than one page. For example, 25 items at size
-        // 10 get links, while 10 items at size 10 leave the cell empty.
-        if(DataSourceCount > PageSize)
+        // When the page links sit only in the top pager, this cell stays empty and keeps the size
+        // links on the right.
+        if(PageLinksPosition != PagedDataListPagerPosition.Top)
         {
           FillCurrentPageCellControls(currentPageCell);
         }
         TableCell pageSizeCell = new TableCell();
         pageSizeCell.Attributes["align"] = "right";
-        if(PageSizeTemplate != null)
-        {
-          PageSizeTemplate.InstantiateIn(pageSizeCell);
-        }
-        else
-        {
-          FillPageSizeCellControls(pageSizeCell);
-        }
+        FillPageSizeCellControls(pageSizeCell);
+
+        TableRow pagerContainerRow = AddPagerRow(containerControl);
         pagerContainerRow.Cells.Add(currentPageCell);
         pagerContainerRow.Cells.Add(pageSizeCell);
-        pagerContainerTable.Rows.Add(pagerContainerRow);
-        containerControl.Controls.Add(pagerContainerTable);
-      }
+      }
+    }
+    #endregion
+    #region private TableRow AddPagerRow(Control containerControl)
+    /// <summary>
+    /// Appends the full-width table that both pagers use to the container and returns its only row,
+    /// still without cells.
+    /// </summary>
+    private TableRow AddPagerRow(Control containerControl)
+    {
+      Table pagerContainerTable = new Table();
+      pagerContainerTable.Attributes["style"] = "width:100%;";
+      TableRow pagerContainerRow = new TableRow();
+      pagerContainerTable.Rows.Add(pagerContainerRow);
+      containerControl.Controls.Add(pagerContainerTable);
+      return pagerContainerRow;
     }
     #endregion
     #region private string GenerateFoundItemCellHtml()
@@ -505,6 +524,14 @@
     #region private void FillPageSizeCellControls(Control container)
     private void FillPageSizeCellControls(Control container)
     {
+      // A supplied PageSizeTemplate replaces the default size links. It is instantiated once per
+      // pager, so twice when both pagers are shown.
+      if(PageSizeTemplate != null)
+      {
+        PageSizeTemplate.InstantiateIn(container);
+        return;
+      }
+
       container.Controls.Add(new LiteralControl(PagerEntriesPerPageCaption));
       for(int i = 0, l = PageSizes.Length; i < l; i++)
       {
@@ -536,6 +563,13 @@
     #region private void FillCurrentPageCellControls(Control container)
     private void FillCurrentPageCellControls(Control container)
     {
+      // Page links appear only when there is more than one page. For example, 25 items at size
+      // 10 get links, while 10 items at size 10 leave the cell empty.
+      if(DataSourceCount <= PageSize)
+      {
+        return;
+      }
+
       string previousLabelText = GRM.GetString(typeof(PagedDataList), "Previous");
       string nextLabelText = GRM.GetString(typeof(PagedDataList), "Next");
       // Previous is left out on the first page. The clamp at 0 keeps the target valid.
@@ -547,6 +581,14 @@
 
       container.Controls.Add(new LiteralControl(" "));
       PageRange pageRange = GetCurrentPageRange();
+      int pageCount = GetPageCount();
+      // First page and the stretch between it and the window
+      if(ShowFirstAndLastPageLinks && pageRange.Start > 0)
+      {
+        container.Controls.Add(CreateCurrentPageLinkControl(0));
+        container.Controls.Add(new LiteralControl(" | "));
+        FillSkippedPagesControls(container, 1, pageRange.Start);
+      }
       // End is exclusive, and labels are one-based. For example, 25 items at size 10 give the
       // range 0..3, shown as 1 | 2 | 3 with the current page as plain text.
       for(int i = pageRange.Start; i < pageRange.End; i++)
@@ -565,6 +607,13 @@
           container.Controls.Add(CreateCurrentPageLinkControl(i));
         }
       }
+      // The stretch between the window and the last page, then the last page itself
+      if(ShowFirstAndLastPageLinks && pageRange.End < pageCount)
+      {
+        container.Controls.Add(new LiteralControl(" | "));
+        FillSkippedPagesControls(container, pageRange.End, pageCount - 1);
+        container.Controls.Add(CreateCurrentPageLinkControl(pageCount - 1));
+      }
       container.Controls.Add(new LiteralControl(" "));
       // Next is shown whenever the current page is not the last index inside the window.
       if(CurrentPage != pageRange.End - 1)
@@ -574,18 +623,49 @@
       }
     }
     #endregion
+    #region private void FillSkippedPagesControls(Control container, int start, int end)
+    /// <summary>
+    /// Stands in for the page indexes start..end-1 that have no link of their own, and ends with a
+    /// separator. Nothing is added when no page is skipped, and a single skipped page is shown by
+    /// its number. A longer stretch becomes one "..." link to its middle page, so repeated clicks
+    /// close in on any page quickly. Example: start 1 and end 45 give a link to index 23, with
+    /// "24" as its tooltip.
+    /// </summary>
+    private void FillSkippedPagesControls(Control container, int start, int end)
+    {
+      int skippedPages = end - start;
+      if(skippedPages <= 0)
+      {
+        return;
+      }
+
+      if(skippedPages == 1)
+      {
+        container.Controls.Add(CreateCurrentPageLinkControl(start));
+      }
+      else
+      {
+        int middlePage = start + skippedPages / 2;
+        HyperLink skippedPagesLink = CreateCurrentPageLinkControl(middlePage, "...");
+        // The label does not tell where the link leads, so the tooltip gives the page number.
+        skippedPagesLink.ToolTip = (middlePage + 1).ToString();
+        container.Controls.Add(skippedPagesLink);
+      }
+      container.Controls.Add(new LiteralControl(" | "));
+    }
+    #endregion
     #region private Control CreateCurrentPageLinkControl(int pageNum)
     private Control CreateCurrentPageLinkControl(int pageNum)
     {
       return CreateCurrentPageLinkControl(pageNum, null);
     }
     #endregion
-    #region private Control CreateCurrentPageLinkControl(int pageNum, string text)
+    #region private HyperLink CreateCurrentPageLinkControl(int pageNum, string text)
     /// <summary>
     /// A null or empty text falls back to the one-based page number. Every link posts back
     /// "SetCurrentPage=n" with the zero-based n.
     /// </summary>
-    private Control CreateCurrentPageLinkControl(int pageNum, string text)
+    private HyperLink CreateCurrentPageLinkControl(int pageNum, string text)
     {
       HyperLink link = new HyperLink();
       if(string.IsNullOrEmpty(text))
@@ -599,6 +679,16 @@
       return link;
     }
     #endregion
+    #region private int GetPageCount()
+    /// <summary>
+    /// A last page that is only partly filled counts as a whole one. For example, 25 items at size
+    /// 10 give 3 pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+      return (int)Math.Ceiling((double)DataSourceCount / (double)PageSize);
+    }
+    #endregion
     #region private PageRange GetCurrentPageRange()
     /// <summary>
     /// The window spans up to ten slots with End exclusive, so it shows at most nine page links.
@@ -610,7 +700,7 @@
     {
       int cwindow = 10;
       int cpage = CurrentPage;
-      int total = (int)Math.Ceiling((double)DataSourceCount / (double)PageSize);
+      int total = GetPageCount();
       // The division is integer, so c is 5 and Math.Ceiling has no effect.
       int c = (int)Math.Ceiling((double)(cwindow / 2));
       int s = Math.Max(cpage - c, 0);
